The police rider follows the player badly. Once it sets off for a row it ignores any further lane change until that trip is over, and it stops slightly short, so it keeps making tiny follow-up trips that hold it up again. We want it to answer a lane change straight away, arrive level with the player, and leave negligible height differences alone. Time outside arcade mode must not count towards a trip, and game over should end it. Asking it to return while it is already riding back should do nothing, so nothing drags it off the chase.

The weakness is in how a glide is begun and ended. Update starts one only when the player's height differs from that of ActualCenter, _isLerping is false and the state is Default. StartLerping then samples the player's height once and stores it in _endPosition. From there until percentageComplete reaches 1, nothing looks at the player again, and the comment in Update says as much: a lane change made during a glide waits until that glide ends.

Take the numbers the code itself uses: transform y 2, ActualCenter at 1.5, player at 3, and the default timeTakenDuringLerp of 1. The target is 3.5. Suppose the player drops to 1 after 0.4 seconds. The police is at 2.6 and should turn back towards 1.5, but it carries on upwards, is at 3.35 by 0.9 seconds, and only after the full second starts a fresh glide down. It is level about two seconds after it first set off, having spent more than half a second going the wrong way.

The ending has its own fault. Update computes the fraction and FixedUpdate moves the body with it, but Update clears _isLerping as soon as the fraction reaches 1, so the move to the end point is never made. With frames and physics steps both at a fiftieth of a second, the last fraction used is about 0.98, which leaves the transform near 3.47 and ActualCenter near 2.97 instead of 3. The exact != comparison then sees a difference and starts another full-length glide to cover 0.03 units. During that second the police is again deaf to lane changes.

These two faults feed each other. If the player's own lane change is gradual, which is probable but still has to be checked, the first glide is aimed at wherever the player is on the first frame of movement. That could be a few hundredths of a unit away, and a whole second goes on it before the real row is even considered. So fixing only the landing would not be enough; the aim has to be refreshed while the glide runs.

I want aiming, timing and moving in one place, and FixedUpdate is the natural one because it already owns MovePosition. On every physics step it works out the height that would put ActualCenter on the player's row. It compares that with the height the current glide is heading for, or with the body's own height when no glide is running. If they differ by more than a small tolerance, StartLerping begins a glide from the present height, and the step is then taken. Update keeps the animation speed and the game-over check.

On the same example, the step after the player drops finds a target of 1.5 against an aim of 3.5 and starts again from about 2.6. Half a second later the police is near 2.05, and it is level at roughly 1.4 seconds, give or take a physics step. The promise becomes simple: the police is level one timeTakenDuringLerp after the player last changes height. The public field keeps its name, its default and its meaning as the length of one glide, so a value set on a prefab or scene object still applies.

I considered keeping the original deadline and squeezing the new distance into the time left. That looks fine for a change early in the glide but is bad near the end: a change with 0.05 seconds remaining would throw the police across a lane almost instantly. Restarting the clock avoids that. Mathf.SmoothDamp would also follow a moving target, but it eases in and out and has no firm arrival time, so timeTakenDuringLerp would stop meaning what it says.

Restarting does raise the question of a player who moves on every step. Each step then begins a new glide and covers one step's share of the gap, which for a one-second glide at 0.02 seconds per step is a fiftieth. The police still closes in, lagging while the player moves, and makes a normal straight glide once the player settles. It cannot stall, because the step is taken right after the new aim instead of waiting for the next one.

For the landing, AdvanceLerp adds the step's time first. While that is below timeTakenDuringLerp it interpolates; otherwise it clears _isLerping and still moves, this time to the target itself. The division only happens when the elapsed time is below the duration, so a duration of zero gives an immediate move instead of the zero-by-zero fraction that the present calculation can produce on the frame a glide starts.

The tolerance is needed because the target comes from float sums and differences, so even an exact landing may compare unequal by a last digit. I pick 0.01 units, which is small beside the heights in the example and smaller than the 0.03 shortfall described above. The comparison is strict, so a difference of exactly the tolerance counts as level. During a glide I compare against the stored aim and not the previous step's target, so a slow drift still adds up and triggers a new aim. I also read the height from the body rather than the transform, since an interpolated transform may trail the body and make a finished glide look unfinished.

Counting elapsed time in the step also settles what happens outside arcade mode. Today the start is a Time.time stamp, so if GameManager leaves Arcade while the clock runs, the glide stays put and then leaps forward, or simply ends, when arcade mode resumes. With the new check at the top of FixedUpdate no time is added in that period, and the glide continues from where it was. If the player is on another row by then, the first step re-aims.

Game over needs the opposite treatment. At present StopAnimation sets Stopped but leaves _isLerping alone, so FixedUpdate goes on asking for the same frozen position. The new check requires Default and Playing, which stops the movement, and StopAnimation clears the flag so that no glide is left open. Destroy must clear it as well, and there it matters more: the police comes back to Default later, and a leftover glide would resume from a height that no longer applies. It already clears the flag twice, and once is enough.

One more thing can fight the chase. ReturnToTheScene accepts a call whenever the state is Disabled, and the state stays Disabled until the two-second DOMove completes. A second call on the way back therefore starts a second tween. When the first completes, the police is Default and begins to follow, while the second keeps writing the transform towards startingPosition. ArcadeBronsonBehaviour calls this method on its reinforcement, and I would not rely on it calling only once. A separate state for the ride back makes further calls do nothing, and since it is not Default, the police still neither follows nor can be destroyed on the way.

A play-mode test should pin down the reversal: change the player's height mid-glide and check that the police moves towards the new row on the next steps and is level within one glide length plus a step or two. Others should check that ActualCenter ends within the tolerance and that no new glide follows, that leaving and re-entering arcade mode causes no jump, and that game over freezes the height. The last should call ReturnToTheScene twice a second apart and confirm that the police follows the player undisturbed once the first ride ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the police rider. While the manager is playing in arcade mode, it glides vertically until
- * its ActualCenter child matches the player's height; Update times the glide and FixedUpdate moves
- * the rigidbody. When destroyed it slides left, and after half the game-over length it parks off
+ * its ActualCenter child matches the player's height. FixedUpdate aims, times and moves the glide,
+ * and aims it again from the present height whenever the player leaves the row it is heading for.
+ * Game over ends the glide. When destroyed it slides left, and after half the game-over length it parks off
  * screen as Disabled. It stays there until ReturnToTheScene tweens it back to Default. Animator
  * speed follows speedMultiplier relative to its value at Start.
  */
@@ -22,6 +23,7 @@
 			Default,
 			Destroyed,
 			Disabled,
+			Returning,
 			Stopped
 		}
 
@@ -29,16 +31,19 @@
 		private float _startingSpeed;
 		private ParticleSystem _dustParticles;
 		private bool _isLerping;
-		private Vector3 _startPosition;
-		private Vector3 _endPosition;
-		private float _timeStartedLerping;
+		private float _lerpStartY;
+		private float _lerpTargetY;
+		private float _lerpElapsed;
 		/// <summary>
-		/// Seconds one glide takes; percentageComplete is elapsed time divided by this.
+		/// Seconds one glide takes. A glide that is aimed again starts this time afresh, so the police
+		/// is level this long after the player's last change of height.
 		/// </summary>
 		public float timeTakenDuringLerp = 1f;
 
-		private float timeSinceStarted;
-		private float percentageComplete;
+		/// <summary>
+		/// Height differences up to this many units count as level and start no glide.
+		/// </summary>
+		private const float LevelTolerance = 0.01f;
 
 		private void Awake () {
 			_arcadeManager = (ArcadeBikesManager)ArcadeBikesManager.Instance;
@@ -57,22 +62,6 @@
 			if (_arcadeManager.State == ArcadeManager.States.Playing) {
 				if (GameManager.State == GameManager.States.Arcade) {
 					HandleAnimationSpeed ();
-
-					// A new glide starts only when none is running and the police is Default, so a
-					// lane change made during a glide waits until that glide ends.
-					if (_player.transform.position.y != _actualCenter.position.y && _isLerping == false && _state == States.Default) {
-						StartLerping ();
-					}
-
-					if (_isLerping) {
-						timeSinceStarted = Time.time - _timeStartedLerping;
-						percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-
-						// If the object has arrived at the destination we stop lerping
-						if (percentageComplete >= 1.0f) {
-							_isLerping = false;
-						}
-					}
 				}
 			} else if (_arcadeManager.State == ArcadeManager.States.GameOver && _state == States.Default) {
 				StopAnimation ();
@@ -80,22 +69,60 @@
 		}
 
 		void FixedUpdate () {
+			if (!CanFollowPlayer ()) {
+				return;
+			}
+
+			// While gliding, the player is compared with the row the glide is heading for, so a
+			// lane change made during a glide aims it again at once.
+			float targetY = GetTargetY ();
+			float aimedY = _isLerping ? _lerpTargetY : rigidbody2D.position.y;
+			if (Mathf.Abs (targetY - aimedY) > LevelTolerance) {
+				StartLerping (targetY);
+			}
+
 			if (_isLerping) {
-				// Uses the fraction computed in Update. Once it reaches 1, Update clears
-				// _isLerping and no further move is made here.
-				rigidbody2D.MovePosition (Vector3.Lerp (_startPosition, _endPosition, percentageComplete));
+				AdvanceLerp ();
 			}
 		}
 
-		private void StartLerping () {
+		/// <summary>
+		/// A glide in progress is held, without its time running, while the game is out of arcade mode.
+		/// </summary>
+		private bool CanFollowPlayer () {
+			return _state == States.Default
+				&& _arcadeManager.State == ArcadeManager.States.Playing
+				&& GameManager.State == GameManager.States.Arcade;
+		}
+
+		/// <summary>
+		/// The y that puts ActualCenter on the player's y: transform y 2, center 1.5 and player 3
+		/// give 3.5.
+		/// </summary>
+		private float GetTargetY () {
+			return _player.position.y + (transform.position.y - _actualCenter.position.y);
+		}
+
+		private void StartLerping (float targetY) {
 			_isLerping = true;
 
 			// We set destiny and origin
-			_timeStartedLerping = Time.time;
-			_startPosition = transform.position;
-			// Keeps x and shifts y so ActualCenter lands on the player's y: transform y 2, center
-			// 1.5 and player 3 give a target y of 3.5.
-			_endPosition = new Vector3 (transform.position.x, _player.position.y + (transform.position.y - _actualCenter.position.y));
+			_lerpElapsed = 0f;
+			_lerpStartY = rigidbody2D.position.y;
+			_lerpTargetY = targetY;
+		}
+
+		private void AdvanceLerp () {
+			_lerpElapsed += Time.fixedDeltaTime;
+
+			// The last step moves to the target itself, so the glide never stops short of it.
+			float nextY = _lerpTargetY;
+			if (_lerpElapsed < timeTakenDuringLerp) {
+				nextY = Mathf.Lerp (_lerpStartY, _lerpTargetY, _lerpElapsed / timeTakenDuringLerp);
+			} else {
+				_isLerping = false;
+			}
+			rigidbody2D.MovePosition (new Vector2 (rigidbody2D.position.x, nextY));
 		}
 
 		#region public methods
@@ -104,10 +131,10 @@
 			if (_arcadeManager.State == ArcadeManager.States.Playing) {
 				if (_state == States.Default) {
 					_state = States.Destroyed;
+					// A glide left open here would resume from its old height after the return.
 					_isLerping = false;
 					animator.SetTrigger ("Destroy");
 					_dustParticles.Stop ();
-					_isLerping = false;
 					// Pushes the wreck left at 4 units per second per unit of speedMultiplier, so
 					// a multiplier of 1.5 gives a velocity of -6.
 					rigidbody2D.velocity = Vector2.right * -4 * _arcadeManager.speedMultiplier;
@@ -134,6 +161,9 @@
 		public void ReturnToTheScene () {
 			if (_arcadeManager.State == ArcadeManager.States.Playing) {
 				if (_state == States.Disabled) {
+					// Leaves Disabled at once, so another call on the way back starts no second
+					// tween that would pull against the glide later.
+					_state = States.Returning;
 					_dustParticles.Play ();
 					// Until the 2-second tween completes it stays non-Default, so it neither
 					// follows the player nor can be destroyed.
@@ -156,6 +186,7 @@
 
 		private void StopAnimation () {
 			_state = States.Stopped;
+			_isLerping = false;
 			DOTween.To (() => animator.speed, x => animator.speed = _arcadeManager.speedMultiplier / _startingSpeed, 0, _arcadeManager.gameOverSecondsLength + 1).OnComplete (
 				() => {
 					animator.speed = 0;
